Hiding a geographic series through its own Visibility does not carry over to the series it wraps. Whenever the map window is within the VisibleFromScale limit, the wrapped series is marked visible regardless. The wrapped series should follow the outer series' Visibility, including Hidden, as soon as it changes on an attached series. The scale limit must still collapse it when the window is too wide.

ApplyVisibleFromScale decides the wrapped series' Visibility from one comparison only: a window wider than VisibleFromScale gives Collapsed, anything else gives Visible. The Visibility of the outer series is never consulted. OnHostedSeriesUpdated ties ItemsSource and Index to the outer series but nothing for Visibility. So an application that collapses the outer series leaves the inner one claiming to be visible. It probably goes on rendering and answering hit tests for something the user has switched off.

Take a limit of 1.0, a window width of 0.5 and an outer series set to Collapsed. The present method writes Visible to the wrapped series; with the fix it writes Collapsed. Zooming shows the same fault: with a limit of 0.2, going from width 0.5 to 0.1 takes the wrapped series from Collapsed to Visible even though the outer one is still Collapsed. Afterwards it stays Collapsed at both widths. With a visible outer series, both examples give exactly what they give today.

The tempting answer is a third binding next to the other two, from the outer Visibility straight to the wrapped one. That does not hold up, because ApplyVisibleFromScale assigns the same property directly, and a local assignment replaces a one-way binding. The binding would be gone the first time the scale rule ran. Both conditions have to meet where the value is written, so the method keeps the width test and, inside the limit, copies this.Visibility instead of a fixed Visible. Copying the value also keeps Hidden as Hidden.

The method also has to run when the outer Visibility changes, or the wrapped series would lag until the next window or limit change. I don't want to assume that the base class reports Visibility through its own property notifications. Instead I bind a private dependency property on the outer series to its own Visibility and reapply the rule from the change callback. This uses the same binding and registration mechanisms the class already relies on. Its default is Visible, so an ordinary series triggers no callback when the binding is made during construction. If a callback does come before a viewer is attached, the existing guard returns early and leaves the wrapped series alone; attaching a viewer should then apply the rule, which is worth confirming.

Tests should pin down four cases with a viewer attached: collapsing the outer series within the limit collapses the wrapped one, showing it again restores Visible, Hidden is passed on as Hidden, and a window above the limit keeps the wrapped series Collapsed whatever the outer value. A width equal to the limit must still count as inside it. It also remains to be checked that the wrapped series redraws when it returns to Visible, though the scale rule already depends on that transition. Symbol, shape and triangulating series all derive from this host and call the base OnHostedSeriesUpdated, so they pick up the behaviour without changes of their own.

@@ -74,6 +74,10 @@
 
 			// Tie the Index of the hosted series to the Index of this series.
 			this.HostedSeries.SetBinding(Synetors.Controls.Charts.Series.IndexProperty, new System.Windows.Data.Binding("Index") { Source = this });
+
+			// Visibility is watched rather than bound to the hosted series, because
+			// ApplyVisibleFromScale assigns that property and would replace the binding.
+			this.SetBinding(GeographicMapSeriesHost<T>.HostVisibilityProperty, new System.Windows.Data.Binding("Visibility") { Source = this });
 		}
 
         /// <summary>
@@ -168,6 +172,15 @@
             this.HostedSeries.RenderSeries(false);
         }
 
+		/// <summary>
+		/// Follows the Visibility of this series, only to reapply the visibility of the hosted
+		/// series when it changes.
+		/// </summary>
+		private static readonly System.Windows.DependencyProperty HostVisibilityProperty = System.Windows.DependencyProperty.Register("HostVisibility", typeof(Visibility), typeof(GeographicMapSeriesHost<T>), new PropertyMetadata(Visibility.Visible, delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			(sender as GeographicMapSeriesHost<T>).ApplyVisibleFromScale();
+		}));
+
         private void ApplyVisibleFromScale()
         {
 			// Without a viewer there is no window to compare against, so the current visibility is
@@ -178,16 +191,16 @@
 			}
 
 			Rect rect = this.SeriesViewer.ActualWindowRect;
-			// Hides the series once the window is wider than the limit; a width equal to it stays
-			// visible. With the default of 1.0 the series shows at any width up to 1.0 and hides
-			// above it.
+			// Hides the hosted series once the window is wider than the limit. At any width up to
+			// and including the limit it takes the Visibility of this series, so a series hidden
+			// by the user is not shown again by zooming in.
 			if (rect.Width > this.VisibleFromScale)
 			{
 				this.HostedSeries.Visibility = Visibility.Collapsed;
 			}
 			else
 			{
-				this.HostedSeries.Visibility = Visibility.Visible;
+				this.HostedSeries.Visibility = this.Visibility;
 			}
         }
 
